The triangulator only accepts a single simple outline, so a shape with an opening in it cannot be triangulated at all: callers must either leave the opening filled in or cut the shape up by hand first. I want to pass an outline together with any number of holes and get back triangles that cover exactly the area inside the outline and outside every hole. A hole that is outside the outline, inside another hole, touching or crossing another outline, or crossing itself should be refused with an ArgumentException, as broken outlines are today. A plain polygon without holes must give exactly what it gives now.

Today Triangulate cleans the outline, rejects it when fewer than three points survive, checks every pair of non-adjacent edges with Cross, takes the winding from the signed area and then clips ears until three points remain. Every loop works on one list, points, and the only input is one Polygon, so there is nowhere to say that part of the interior is empty.

The usual way to give ear clipping holes is to turn outline and holes into one closed boundary. Each hole is joined to the outline by a bridge, a segment from a hole vertex to an outline vertex, walked once in each direction. The joined list reads ..., P, M, the rest of the hole around to M again, then P again and the rest of the outline. Its area is the outline's minus the holes', so the existing ear loop can clip it unchanged. I prefer this to triangulating the outline and then removing triangles that fall in a hole, because a triangle usually lies partly inside and partly outside a hole, and fixing that needs a second, much harder kind of cut.

The ear loop already compares points by value in the test points[k] != a && points[k] != b && points[k] != c. That matters once a bridge exists, because P and M each appear twice; the second copy of P lies exactly on a vertex of any ear built on the first copy, and PointInTriangle counts edges as inside, so without the value test the copy would block its own ear. I keep that test and note the reason beside it.

The joined list must not go back through Clean or through the self-crossing check. The two bridge edges coincide, so Cross, which also reports touching, would reject them. Clean might drop a bridge end if it happens to be in line with its neighbours. So cleaning and the crossing checks run on each outline alone, before any joining. The existing self-crossing loop runs unchanged for every outline, with the message it gives today; a hole that crosses itself gets that message too. Each pair of different outlines is then checked edge against edge, and any touch at all is refused, because a hole that shares a point with the outline is already bridged in a way this code does not expect.

A hole must also lie inside the outline and outside the other holes. Since no outlines touch, one vertex decides, and an even-odd ray test on its first point is enough. This check is needed, not just tidy: a hole outside the outline could still find a bridge that crosses no edge and runs through the outside, and the result would be nonsense rather than an exception.

The orientation of the holes has to be opposite to the outline's, or the joined list would wind the wrong way around the hole and the ear test Turn(a, b, c) * winding <= 0 would take reflex corners for convex ones. I move the signed-area sum into a helper so that outline and holes use the same sum, keep winding as the outline's sign, and reverse each hole whose area has the same sign.

To pick a bridge, I take the hole vertex with the largest X. A segment from M to a vertex P is usable when it touches no edge of the boundary built so far and no edge of a hole still waiting, apart from edges that end at M or P. Every edge is checked with Cross, so a segment that grazes a vertex also counts as blocked. Of the usable vertices I take the nearest. Holes are joined from the largest rightmost X downwards. The ray to the right of M then meets no waiting hole, except in a tie on X, and the usual argument says a visible vertex of the built boundary exists. If none is found I throw rather than guess.

When a previous bridge has doubled a vertex, the value alone does not say which copy to splice at, and the wrong copy makes the boundary cross itself. So a candidate must also have M inside the corner that the boundary makes at that copy. At a convex corner M has to lie to the interior side of both edges, at a reflex corner of either one. With one hole this test just agrees with visibility.

Take the square (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (3,1), (3,3), (1,3). Today only the square can be passed and it comes back as two triangles that cover the hole. With holes, the outline's doubled area is 32, so the hole, which winds the same way, is reversed to (1,3), (3,3), (3,1), (1,1), and its rightmost vertex is (3,3). The bridge to (0,0) touches the hole corner (1,1) and is blocked. (4,0), at squared distance 10, is usable, and (4,4), at distance 2, is then taken. (0,4), at distance 10, is not better. The joined list is (0,0), (4,0), (4,4), (3,3), (3,1), (1,1), (1,3), (3,3), (4,4), (0,4): ten points and eight triangles. That matches n + m + 2h - 2 with n = 4, m = 4 and h = 1, and I correct the class comment, which still says n-2.

The one-argument Triangulate stays and passes an empty list of holes. With no holes the outline list holds only the cleaned outline. The same crossing loop runs, no pair check or containment test fires, winding comes from the same sum, nothing is joined, and the ear loop sees the same points, so the existing caller gets the same triangles and the same exceptions in the same order.

Some cases stay weak. A bridge end in line with its neighbours makes a zero-area corner that the ear loop skips, which could in rare layouts end in "No ear left to cut.". All the comparisons are exact floats, as they already are in Clean and Cross. Tests should check the square with one hole for eight triangles whose areas add up to 12 and none of which has a centroid inside the hole. They should also cover two holes side by side, holes given in either winding, and the refusal of a hole outside the outline, one inside another hole, one touching the outline and one crossing itself.

@@ -5,25 +5,93 @@
 namespace Triangulation
 {
     /// <summary>
-    /// Ear clipping of a simple polygon into n-2 triangles, after repeated and collinear points are
-    /// skipped. A polygon that cannot be cut throws.
+    /// Ear clipping of a simple polygon, optionally with holes, into triangles, after repeated and
+    /// collinear points are skipped. Each hole is joined to the outline by a bridge to a vertex it
+    /// can see, so a polygon of n points with h holes of m points in all gives n+m+2h-2 triangles.
+    /// A polygon that cannot be cut throws.
     /// </summary>
     public static class Triangulation2D
     {
         public static List<PointF[]> Triangulate(Polygon polygon)
         {
+            return Triangulate(polygon, new List<Polygon>());
+        }
+
+        /// <summary>
+        /// Triangulates the area inside polygon and outside every hole. Each hole must lie inside the
+        /// polygon and outside the other holes, and no two outlines may touch.
+        /// </summary>
+        public static List<PointF[]> Triangulate(Polygon polygon, IList<Polygon> holes)
+        {
             List<PointF> points = Clean(polygon.Points);
             if (points.Count < 3)
                 throw new ArgumentException("A polygon needs three points that are not in line.");
-            for (int i = 0; i < points.Count; i++)
-                for (int j = i + 2; j < points.Count; j++)
-                    if ((j + 1) % points.Count != i && Cross(points[i], points[i + 1], points[j], points[(j + 1) % points.Count]))
-                        throw new ArgumentException("The polygon crosses itself.");
-
-            // The sign of the area gives the winding; an ear turns the same way.
-            float winding = 0;
-            for (int i = 0; i < points.Count; i++)
-                winding += Turn(new PointF(0, 0), points[i], points[(i + 1) % points.Count]);
+            List<List<PointF>> outlines = new List<List<PointF>> { points };
+            foreach (Polygon hole in holes)
+            {
+                outlines.Add(Clean(hole.Points));
+                if (outlines[outlines.Count - 1].Count < 3)
+                    throw new ArgumentException("A hole needs three points that are not in line.");
+            }
+            foreach (List<PointF> outline in outlines)
+                for (int i = 0; i < outline.Count; i++)
+                    for (int j = i + 2; j < outline.Count; j++)
+                        if ((j + 1) % outline.Count != i && Cross(outline[i], outline[i + 1], outline[j], outline[(j + 1) % outline.Count]))
+                            throw new ArgumentException("The polygon crosses itself.");
+            for (int o = 0; o < outlines.Count; o++)
+                for (int h = o + 1; h < outlines.Count; h++)
+                    for (int i = 0; i < outlines[o].Count; i++)
+                        for (int j = 0; j < outlines[h].Count; j++)
+                            if (Cross(outlines[o][i], outlines[o][(i + 1) % outlines[o].Count], outlines[h][j], outlines[h][(j + 1) % outlines[h].Count]))
+                                throw new ArgumentException("A hole touches the polygon or another hole.");
+
+            // The sign of the area gives the winding; an ear turns the same way, a hole the other way.
+            float winding = Area(points);
+            for (int h = 1; h < outlines.Count; h++)
+            {
+                if (!Inside(outlines[h][0], points))
+                    throw new ArgumentException("A hole lies outside the polygon.");
+                for (int o = 1; o < outlines.Count; o++)
+                    if (o != h && Inside(outlines[h][0], outlines[o]))
+                        throw new ArgumentException("A hole lies inside another hole.");
+                if (Area(outlines[h]) * winding > 0)
+                    outlines[h].Reverse();
+            }
+
+            // Join the holes from the rightmost leftwards, each by a bridge from its rightmost point to
+            // the nearest vertex it can see; the bridge is walked once each way.
+            List<List<PointF>> waiting = outlines.GetRange(1, outlines.Count - 1);
+            waiting.Sort((u, v) => v[Rightmost(v)].X.CompareTo(u[Rightmost(u)].X));
+            for (int h = 0; h < waiting.Count; h++)
+            {
+                List<PointF> hole = waiting[h];
+                int mi = Rightmost(hole);
+                PointF m = hole[mi];
+                int bridge = -1;
+                float nearest = float.MaxValue;
+                for (int p = 0; p < points.Count; p++)
+                {
+                    float dx = points[p].X - m.X, dy = points[p].Y - m.Y;
+                    if (dx * dx + dy * dy >= nearest || Blocked(m, points[p], points)
+                        || !InCorner(points[(p + points.Count - 1) % points.Count], points[p], points[(p + 1) % points.Count], m, winding))
+                        continue;
+                    bool blocked = false;
+                    for (int w = h; w < waiting.Count && !blocked; w++)
+                        blocked = Blocked(m, points[p], waiting[w]);
+                    if (!blocked)
+                    {
+                        bridge = p;
+                        nearest = dx * dx + dy * dy;
+                    }
+                }
+                if (bridge < 0)
+                    throw new ArgumentException("No bridge to a hole.");
+                List<PointF> merged = points.GetRange(0, bridge + 1);
+                for (int k = 0; k <= hole.Count; k++)
+                    merged.Add(hole[(mi + k) % hole.Count]);
+                merged.AddRange(points.GetRange(bridge, points.Count - bridge));
+                points = merged;
+            }
 
             List<PointF[]> triangles = new List<PointF[]>();
             while (points.Count > 3)
@@ -35,6 +103,7 @@
                     if (Turn(a, b, c) * winding <= 0)
                         continue;
                     ear = i;
+                    // Compared by value, so the other copy of a bridge end never blocks its own ear.
                     for (int k = 0; k < points.Count; k++)
                         if (points[k] != a && points[k] != b && points[k] != c && PointInTriangle(points[k], a, b, c))
                             ear = -1;
@@ -63,6 +132,25 @@
         private static float Turn(PointF a, PointF b, PointF c)
         {
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        // Twice the signed area of the outline: positive when it winds counterclockwise.
+        private static float Area(List<PointF> outline)
+        {
+            float area = 0;
+            for (int i = 0; i < outline.Count; i++)
+                area += Turn(new PointF(0, 0), outline[i], outline[(i + 1) % outline.Count]);
+            return area;
+        }
+
+        // Index of the first point with the largest X.
+        private static int Rightmost(List<PointF> outline)
+        {
+            int best = 0;
+            for (int i = 1; i < outline.Count; i++)
+                if (outline[i].X > outline[best].X)
+                    best = i;
+            return best;
         }
 
         // Drops each point equal to the one before it or in line with its neighbours.
@@ -100,5 +188,35 @@
         {
             return Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X) && Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
         }
+
+        // Even-odd test: whether p lies inside the closed outline.
+        private static bool Inside(PointF p, List<PointF> outline)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+                if ((outline[i].Y > p.Y) != (outline[j].Y > p.Y)
+                    && p.X < (outline[j].X - outline[i].X) * (p.Y - outline[i].Y) / (outline[j].Y - outline[i].Y) + outline[i].X)
+                    inside = !inside;
+            return inside;
+        }
+
+        // Whether m lies inside the corner the outline makes at b, coming from a and going to c.
+        private static bool InCorner(PointF a, PointF b, PointF c, PointF m, float winding)
+        {
+            bool left = Turn(a, b, m) * winding > 0, right = Turn(b, c, m) * winding > 0;
+            return Turn(a, b, c) * winding > 0 ? left && right : left || right;
+        }
+
+        // Whether segment pq touches an edge of the outline that does not end at p or q.
+        private static bool Blocked(PointF p, PointF q, List<PointF> outline)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                PointF r = outline[i], s = outline[(i + 1) % outline.Count];
+                if (r != p && r != q && s != p && s != q && Cross(p, q, r, s))
+                    return true;
+            }
+            return false;
+        }
     }
 }
